A makeup item button fails with bare runtime exceptions that say nothing about which item or which button caused them. If an item has fewer icon paths than the button has icon images, or an icon slot has no Image assigned, the icon loop throws halfway through. The lock state is then never built, so the button stays without lock state or click handling. A negative item index fails deep in the price lookup with a generic index error. A click before bubbleAction is assigned crashes with a null reference. Each of these should either fail early with a message naming the item and the cause, or be reported clearly while the button keeps working.

Initialisation goes InitInfo, then Init, then InitStatusControl. InitInfo stores the data and calls Init without checking anything. Init renames the object, loops over every entry in m_Icons and reads m_ItemData.m_IconPaths[i] for each one, and only then builds the lock state. Every failure along this path is an unqualified runtime exception. Nothing says which item or which button was involved, and anything that throws before the last step leaves the button half built.

The icon loop has the worst failure. With three images in m_Icons and an item that has only two paths, i = 2 indexes past the end and throws. The name is already set and two icons are already filled, but InitStatusControl never runs. The button then has no lock type, no price and no OnReleased callback, and it looks usable while ignoring clicks. A missing path or an empty Image slot is a content or prefab mistake. It does not justify losing the lock state, so I want the loop to report it and carry on. It should fill what it can, log an error that names the button (its name is already the category and index at that point) with the counts or the slot number, and still reach InitStatusControl. A path that is missing ends the loop with one error, because every later slot is missing a path too. An Image slot that is null is skipped with its own error, and later slots are still filled. Icons that cannot be filled keep whatever sprite the prefab gave them, and the message says so.

To get the path count I cast m_IconPaths to the non-generic ICollection instead of reading Length or Count directly. It is probably an array or a list, and both implement that interface, so the count works either way. A null m_IconPaths counts as zero paths, which falls into the same reported case instead of a null reference.

A negative index is a different kind of problem, because the lock type and price cannot be derived from it at all. For index -1 the current code names the object Eyebrow_000, fills the icons, and then computes first = -1 % 3 = -1, so m_PriceList[-1] throws from the list indexer. For index -3, first is 0 but second is (-1) % 3 = -1, and the inner array index throws instead. Logging and carrying on would leave a button with an invented price, so I make InitInfo reject the data before anything changes. It throws an ArgumentOutOfRangeException whose message names the button, the category and the index. A null data argument gets an ArgumentNullException in the same place, instead of a null reference on the first line of Init. Both checks run before m_ItemData is assigned, so a rejected call leaves the previous item data in place.

I considered putting the index check in GetButtonStateData, where the index is used. By then, though, the object has already been renamed and its icons replaced, so the failure would leave a relabelled button behind. Checking at the entry point keeps the button untouched.

OnClick currently calls bubbleAction.Invoke(this) unconditionally, and the field comment warns about exactly that. A click that arrives before the owner wires the callback is a setup ordering issue, not a reason to throw inside the UI event path. I change it to log a warning naming the button and return, and I rewrite the field comment, which would otherwise still claim that OnClick invokes the callback without a null check. Callers that assign bubbleAction see no difference.

What callers will notice: a missing icon path or an empty Image slot now logs an error and leaves those icons as they were, instead of throwing, and the lock state is built anyway. A null or negative-index item makes InitInfo throw an argument exception with a descriptive message before the button changes. A click with no bubbleAction logs a warning instead of throwing. Valid items with matching icon paths go through exactly the same steps as before.

Tests should pin down four cases. An item with fewer paths than images still ends with m_LockType set from its index, for example RV for index 4. An item with index -1 makes InitInfo throw ArgumentOutOfRangeException and leaves the button's name unchanged. A null Image slot is skipped while the slots after it are filled. OnClick with bubbleAction unset returns without an exception.

@@ -56,8 +56,8 @@
 
 
 		/// <summary>
-		/// Receives this button on every click, so it must be assigned before a click: OnClick
-		/// invokes it without a null check.
+		/// Receives this button on every click. It should be assigned before the first click: when it
+		/// is missing, OnClick logs a warning naming the button and ignores the click.
 		/// </summary>
 		public System.Action<MakeupThinkItemButton> bubbleAction;
         protected override void Start()
@@ -73,6 +73,11 @@
 
         public void InitInfo(TallenorMakeupItemData data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", string.Format("MakeupThinkItemButton '{0}' cannot be initialised without item data.", name));
+            if (data.m_Index < 0)
+                throw new ArgumentOutOfRangeException("data", data.m_Index, string.Format("MakeupThinkItemButton '{0}' got a {1} item with negative index {2}; its lock type and price need an index of 0 or more.", name, data.Category, data.m_Index));
+
             m_ItemData = data;
             Init();
         }
@@ -81,8 +86,24 @@
         {
             // The index is zero-based, so an Eyebrow item at index 4 is named Eyebrow_005.
             name = string.Format(m_ItemData.Category.ToString() + "_{0:D3}", m_ItemData.m_Index + 1);
+            // A missing path or an empty icon slot is reported and skipped so the lock state is still
+            // built; the skipped icons keep the sprite they already had.
+            System.Collections.ICollection iconPaths = m_ItemData.m_IconPaths as System.Collections.ICollection;
+            int pathCount = iconPaths == null ? 0 : iconPaths.Count;
             for (int i = 0; i < m_Icons.Length; i++)
+            {
+                if (i >= pathCount)
+                {
+                    Debug.LogError(string.Format("{0}: item has {1} icon path(s) but the button has {2} icon image(s); icons from slot {3} on keep their current sprite.", name, pathCount, m_Icons.Length, i));
+                    break;
+                }
+                if (m_Icons[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: icon slot {1} has no Image assigned; sprite '{2}' is skipped.", name, i, m_ItemData.m_IconPaths[i]));
+                    continue;
+                }
                 TallenorSprite.SetSprite(m_Icons[i], m_ItemData.m_IconPaths[i], false);
+            }
 
             InitStatusControl();
         }
@@ -146,6 +167,11 @@
 
 		protected override void OnClick()
 		{
+			if (bubbleAction == null)
+			{
+				Debug.LogWarning(string.Format("{0}: click ignored because no bubbleAction is assigned.", name));
+				return;
+			}
             bubbleAction.Invoke(this);
 		}
 
